When the UI server fails to start, the handling depends on the type of exception, and neither outcome is good. Some failures are logged once and the server never comes back. Others are all treated as a busy port, whatever the cause, and retried without end, with a warning that names the wrong port.

A start failure should be logged with its real cause and retried after the existing 30-second delay. Other ports should be tried only when the port itself was refused, in one pass over the range per attempt. Stopping the server must also call off a waiting retry.

The class already has a recovery path. ServerEnded looks at the finished task, and if its status is Faulted it waits ResetServerMillisecondsDelay, which is 30 seconds, and calls Start again. The trouble is that the start code hardly ever lets a task fault. It catches everything around WebApp.Start itself, so the recovery path is mostly dead, and the cases it was meant for are handled worse somewhere else.

The general catch is the plainest example. It logs "Error starting UI server" and falls through to the break. By then the exception is gone, serverDisposable was never assigned, and the task probably ends in the ordinary way. ServerEnded then writes "UI server stopped" and sees a status other than Faulted, so no restart is planned. One passing failure leaves the program without its UI until something calls Start again.

The TargetInvocationException branch errs the other way. That type only says that something called through reflection threw; it says nothing about ports. A startup class that throws for a reason of its own could well arrive in the same wrapper. The present code moves to the next port regardless, and at PORT_END it goes back to PORT_BEGIN and continues, without even the 100 ms pause the other branch has. A failure that has nothing to do with ports therefore repeats forever and fills the log with full exception texts.

The messages in that branch also mislead. The port is incremented before the warning is built, so the warning names the port about to be tried and says that it is in use. Suppose port holds 12195, that value is not PORT_END, and the listener refuses it. Today the log says "UI Server port 12196 in use. Trying next port", though nobody has tried 12196 yet. Anyone looking for the program that holds the port would look at the wrong one.

The wrapper's inner exception is what tells the cases apart. A listener that cannot take an address reports it as HttpListenerException, so I put an exception filter on the existing catch and enter it only for that inner type. I don't narrow it further to particular error codes. A port reserved for another user and a port held by another process give different codes, and in both cases moving on is sensible. The code goes into the message instead, so that the reader can tell them apart.

With the new lines the same example, with error code 183, logs "UI server could not listen on port 12195 (error code 183)" with the listener exception attached, then increments, pauses 100 ms and continues. I use one warning per refused port in place of today's error plus warning, because one busy port is an expected event as long as a later one works. The error level is kept for the attempt as a whole.

When the refused port is PORT_END, I throw an InvalidOperationException that states the range and carries the last listener exception as its inner one. Wrapping around at once has little to offer, since ports refused a moment ago are most likely still refused. The delayed restart already is the class's way of trying again later, so a full range now leads there. This does change the timing: a program waiting for a port to free up is picked up on a pass after the 30-second delay and no longer in a constant cycle. That seems a fair price for a quiet log.

Every other exception simply leaves StartServer, so the general catch goes away. I considered keeping it and rethrowing after the log call, but that would log the same failure twice, because ServerEnded has to report the exception anyway: for a faulted task it currently plans a restart without saying why. Logging in one place covers the full port range, a broken startup class and anything unforeseen alike. Take a plain InvalidOperationException from WebApp.Start: today it gives one error line and a dead server; afterwards it gives an error line with the exception and the words "trying again in 30 seconds", and then a new attempt.

In ServerEnded I log task.Exception.InnerException and not the aggregate. The task runs a single method, so the aggregate holds exactly the one exception that method threw, and the wrapper would only add noise. If that exception is itself a TargetInvocationException, its own inner exception is still attached and shows up in the log. A wrapper with no inner exception at all, on which the present ToString call would fail with a null reference, now passes the filter by and is reported as it is.

Making the restart reachable exposes a weakness in it. The present delay cannot be called off: if the owner calls Stop during those 30 seconds, Start still runs afterwards and brings back a server that was meant to be gone. That hardly mattered while tasks almost never faulted, but it would matter now. So the wait gets a CancellationTokenSource held in a field, and Stop cancels it before doing anything else. The continuation takes the same token and runs only if the delay completed, which also covers a Stop that lands between the delay ending and the continuation starting.

The order inside ServerEnded matters here, because it calls Stop itself for its own cleanup. That call comes before the new wait is created, so it cannot cancel the restart it is about to plan. It also has a useful side effect: if someone called Start by hand while an older wait was pending and that start failed too, the cleanup cancels the older wait, so only one remains. The continuation is given TaskScheduler.Default, which keeps the restart on the thread pool, as the present Task.Run does.

There is a second way for Stop to be ignored, namely when it is called while a start attempt is still going through ports. The existing comparison of serverTask.Id with Task.CurrentId already shows this: if the field no longer refers to the running continuation, somebody else has cleared or replaced it. I keep that result in a local and use it to decide whether to restart. In that case the failure is still logged, with a text saying that no restart follows, because a silent failure is what I'm trying to get rid of.

Some gaps between threads remain. A Stop that arrives in the instant between the cleanup and the creation of the wait is missed, and a Stop during an attempt that then succeeds doesn't take back the server that was just started. Closing these would need a lock or a wider change to how the fields are shared, which goes beyond reporting and recovering from failed starts. The public methods keep their signatures, and a start that works on the first port logs the same line as before.

Tests should pin down a few things. With the first port occupied by another listener, the server should come up on the next one and the warning should name the occupied port. With the whole range occupied, there should be one warning per port, then a single error naming the range, and no further attempt before the delay has passed. A startup failure unrelated to ports should cause no attempt on a second port. Calling Stop during the wait should mean that no start follows. The delay is a private constant, so the last case either has to wait the 30 seconds out or needs some way to shorten it, which I leave for whoever writes those tests.

@@ -1,6 +1,7 @@
 using Microsoft.Owin.Hosting;
 using Serilog;
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,7 @@
 
         private IDisposable serverDisposable;
         private Task serverTask;
+        private CancellationTokenSource restartCancellation;
         private int port = PORT_BEGIN;
 
         /// <summary>
@@ -48,26 +50,54 @@
         }
 
         /// <summary>
-        /// Called when the server terminates
+        /// Called when the server terminates. If it failed, then the cause is logged and a restart is
+        /// scheduled, unless the server was stopped on request in the meantime.
         /// </summary>
         /// <param name="task">The terminating task</param>
         private void ServerEnded(Task task)
         {
-            if (serverTask != null && serverTask.Id == Task.CurrentId)
+            // Stop() clears the server task, so a task that is no longer ours means that a stop was requested
+            bool stopRequested = serverTask == null || serverTask.Id != Task.CurrentId;
+            if (!stopRequested)
                 Stop();
             Log.Information("UI server stopped");
 
-            if (task.Status == TaskStatus.Faulted)
+            if (task.Status != TaskStatus.Faulted)
             {
-                Task.Run(() =>
-                {
-                    Task.Delay(ResetServerMillisecondsDelay).ContinueWith(result => Start());
-                });
+                return;
             }
+
+            // The task runs a single method, so there is exactly one inner exception
+            Exception error = task.Exception.InnerException;
+            if (stopRequested)
+            {
+                Log.Error(error, "UI server could not be started, no restart because it was stopped");
+                return;
+            }
+
+            Log.Error(error, "UI server could not be started, trying again in "
+                + ResetServerMillisecondsDelay / 1000 + " seconds");
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Starts the UI server again after a delay. Stopping the server in the meantime calls the restart off.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            var cancellation = new CancellationTokenSource();
+            restartCancellation = cancellation;
+
+            Task.Delay(ResetServerMillisecondsDelay, cancellation.Token).ContinueWith(
+                result => Start(),
+                cancellation.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         }
 
         /// <summary>
         /// Starts the UI server. If the server already exists, then nothing takes place.
+        /// A failure to start is thrown, so that the server task faults and ServerEnded can handle it.
         /// </summary>
         private void StartServer()
         {
@@ -84,28 +114,24 @@
                     serverDisposable = WebApp.Start<UIServerStartup>("http://localhost:" + port);
                     Log.Information("UI server started on port " + port);
                 }
-                catch (System.Reflection.TargetInvocationException tie)
+                catch (System.Reflection.TargetInvocationException tie) when (tie.InnerException is HttpListenerException)
                 {
-                    Log.Error(tie.InnerException.ToString());
-                    // If we cannot listen to the port, start over from the port begin if we are at the end.
-                    // Otherwise, just increment
+                    // Only a refused port is a reason to try the next one. Any other failure would
+                    // be the same on every port, so it is not caught here.
+                    var listenerError = (HttpListenerException)tie.InnerException;
+                    Log.Warning(listenerError, "UI server could not listen on port " + port
+                        + " (error code " + listenerError.ErrorCode + ")");
+
                     if (port == PORT_END)
                     {
-                        Log.Error("UI server could not be started, restarting from the top");
-                        port = PORT_BEGIN;
-                    }
-                    else
-                    {
-                        port++;
-                        Thread.Sleep(100);      // give the server a moment to die
-                        Log.Warning("UI Server port " + port + " in use. Trying next port");
+                        throw new InvalidOperationException(
+                            "UI server could not listen on any port from " + PORT_BEGIN + " to " + PORT_END,
+                            listenerError);
                     }
 
+                    port++;
+                    Thread.Sleep(100);      // give the server a moment to die
                     continue;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Error starting UI server");
                 }
                 break;
             }
@@ -117,10 +143,15 @@
         }
 
         /// <summary>
-        /// Stops the server from listening. If the server does not exist, then nothing takes place.
+        /// Stops the server from listening and calls off a restart that is still waiting.
+        /// If there is neither, then nothing takes place.
         /// </summary>
         public void Stop()
         {
+            // A waiting restart must not bring the server back after this call
+            restartCancellation?.Cancel();
+            restartCancellation = null;
+
             try
             {
                 serverDisposable?.Dispose();
